The dynamic-trading settings dialog can only save its settings by closing. A host that offers an "Apply" button, saving without dismissing the dialog, has no way to do that. Hosts should be able to save the current settings and learn whether they are the defaults while the dialog stays open.

Today the only path that persists anything is Close. When apply is 1, it reads the DynamicTradingVM back from customView.DataContext, calls SaveSettings, and sets the result to 1 if IsDefault is true. It then always calls base.Close, which tears the view down. So the save and the default check are tied to closing. A COM host that wants to commit changes and keep the dialog open has nothing to call. The class is ComVisible with an AutoDual interface, so any new public method is reachable from those hosts directly.

The cleanest fix is a public ApplySettings method that holds the save-and-report logic now inside Close and returns the same 1 or 0. Close then calls it when apply is 1. That keeps one definition of "save and tell me if it's default", so the two paths cannot drift apart. I considered a new apply value for Close, such as 2 meaning save without closing. That would change the meaning of an existing COM argument, and Close would still call base.Close at the end, so I prefer a separate entry point. The method name is chosen to be specific enough that it probably does not collide with anything on CWPFHostControl, but that still has to be checked.

Close must behave exactly as before. With apply equal to 1 and a view model that reports defaults after saving, Close(1) returns 1 both now and afterwards. With non-default settings it returns 0. Close(0) skips the save and returns 0, as it does now. If the data context is not a DynamicTradingVM, the new method returns 0 without saving, matching the existing null check. I deliberately keep reading customView without a new guard so Close's behaviour is not altered in any case. This means the new method, like Close, expects the view to have been created. The comment about the data context moves with the lookup, and the comment about the return value stays in Close, where it remains true.

A test should check two things. Calling the new method on an open dialog saves and returns IsDefault as 1 or 0 while leaving the view in place. A later Close(1) still saves and returns the same value.

@@ -73,6 +73,24 @@
         }
 
         /// <summary>
+        /// Save the current settings without closing the dialog box.
+        /// </summary>
+        /// <returns>1 if the saved settings are the default settings, otherwise 0</returns>
+        public int ApplySettings()
+        {
+            // The view model is read back from the control's data context, which GetView set
+            // to the same object it stored as context.
+            var context = customView.DataContext as DynamicTradingVM;
+            if (context == null)
+            {
+                return 0;
+            }
+
+            context.SaveSettings();
+            return context.IsDefault ? 1 : 0;
+        }
+
+        /// <summary>
         /// Close the dialog box.
         /// </summary>
         /// <param name="apply">If 1 the settings will be saved</param>
@@ -83,16 +101,9 @@
 
             if (apply == 1)
             {
-                // The view model is read back from the control's data context, which GetView set
-                // to the same object it stored as context.
-                var context = customView.DataContext as DynamicTradingVM;
-                if (context != null)
-                {
-                    context.SaveSettings();
-                    // Returns 1 only when saving was requested with apply == 1 and the view model
-                    // then reports default settings; otherwise it returns 0.
-                    result = context.IsDefault ? 1 : 0;
-                }
+                // Returns 1 only when saving was requested with apply == 1 and the view model
+                // then reports default settings; otherwise it returns 0.
+                result = ApplySettings();
             }
 
             //close view
